The button that shows the tables does not fit inside its control. Its top edge is at 471 while the control is only 482 high, so 11 pixels are left for it and any button of ordinary height loses its lower part. That makes it hard to read and to click.

The whole button should lie inside the control with some space beneath it, whatever its height. The control may become taller for this and should then not shrink below the height it needs. The button's present position and the control's width should stay as they are.

The cause is plain arithmetic between fixed numbers. `grpDruckoptionen` sits at y 410 with a height of 48, so it ends at 458. `btnTabellenAnzeigen` is placed at (96, 471), 13 pixels below that. The control then gets the size 729 by 482. Nothing relates the last number to the button, and a child that reaches past its parent's edge is simply cut off.

The button's height is not set next to its location, so it probably comes from the inherited panel. For an assumed height of 23, the button ends at 494, which is 12 pixels below the control's edge, and about half of it is lost. Only a button of 11 pixels or less would fit today, which is not a realistic height for something with a caption.

The smallest remedy would be a larger literal in place of 482. I decide against it because it bakes in a guess about a height that is set elsewhere, and the same fault returns once that height changes. I prefer to read the actual height of the button and derive the control's height from it. The constructor is a good place for this: `InitializeComponent` already works on both inherited controls, so they exist by then, and the group has its final position and size for this control.

The button's vertical position follows from the group as well, so I compute it from the group's bottom edge plus the existing gap of 13. With the present numbers that gives 410 + 48 + 13 = 471, the same place as now, and x stays 96. The required height is that top plus the button's height plus a margin, for which I reuse 13. For a height of 23 the result is 507, and the button ends at 494 inside it. For a height of 40 the present lines end the button at 511 in a control of 482, while the new calculation asks for 524.

I set this height through `MinimumSize` rather than `Size` alone. Raising the minimum also enlarges a control that is currently smaller, so 482 becomes 507 in the first example. It also survives a host that assigns its own size after construction: if a form sets the height back to 482, the control stays at 507, and if it sets 600, it gets 600. I keep the existing minimum width and take the larger of the existing and the required minimum height, so an inherited limit is never lowered.

One trap is anchoring. If the inherited group or button is anchored to the bottom, growing the control pushes it down by the same amount and the button would still be cut off. I therefore work out the target positions before the control grows and assign them afterwards. With the usual top-left anchoring this makes no difference.

The fixed button location in `InitializeComponent` becomes redundant, so the position is decided in one place only. Its summary currently says that the button is moved there, which has to be corrected. The 729 by 482 size remains as a starting value, and a short comment should say that the height can grow. A limit remains: a host that docks the control into a shorter area without scrolling can still cut it off at the host's own edge. That still has to be checked where the control is placed.

A test should construct the control and check that the button's bottom edge is below the control's client height, that the button is at (96, 471), and that the width is still 729. It should then assign a height of 482 and confirm that the button still fits, and assign a generous height such as 900 and confirm that it is accepted. Comparing the edges rather than expecting 507 keeps the test valid if the inherited button height differs.

@@ -20,9 +20,38 @@
         private Infragistics.Win.Misc.UltraFlowLayoutManager ultraFlowLayoutManager1;
 
 
+        // Left edge of the tables button.
+        private const int TabellenButtonLeft = 96;
+        // Vertical space between the print-options group and the tables button.
+        private const int TabellenButtonGap = 13;
+        // Space kept free between the tables button and the lower edge of the control.
+        private const int TabellenButtonBottomMargin = 13;
+
         public AuswertungTabellen()
         {
             this.InitializeComponent();
+            this.arrangeDruckbereich();
+        }
+
+        /// <summary>
+        /// Places the tables button below the print-options group and makes the control high
+        /// enough to show the whole button.
+        /// </summary>
+        private void arrangeDruckbereich()
+        {
+            Point druckoptionenLocation = this.grpDruckoptionen.Location;
+            int buttonTop = this.grpDruckoptionen.Bottom + TabellenButtonGap;
+            int requiredHeight = buttonTop + this.btnTabellenAnzeigen.Height + TabellenButtonBottomMargin;
+
+            // A larger minimum also enlarges the control if it is currently too small.
+            this.MinimumSize = new Size(
+                this.MinimumSize.Width,
+                System.Math.Max(this.MinimumSize.Height, requiredHeight));
+
+            // Controls anchored to the bottom move when the control grows, so the positions are
+            // assigned only now.
+            this.grpDruckoptionen.Location = druckoptionenLocation;
+            this.btnTabellenAnzeigen.Location = new Point(TabellenButtonLeft, buttonTop);
         }
 
         protected override void customInitialization()
@@ -45,8 +74,9 @@
         }
 
         /// <summary>
-        /// Layout is suspended on the inherited and new controls, the print-options group and
-        /// button are moved down, and the age group is hidden; layout then resumes.
+        /// Layout is suspended on the inherited and new controls, the print-options group is
+        /// moved down, and the age group is hidden; layout then resumes. The tables button is
+        /// placed afterwards by arrangeDruckbereich.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,10 +102,6 @@
             //
             this.grpDruckoptionen.Location = new Point(18, 410);
             this.grpDruckoptionen.Size = new Size(356, 48);
-            //
-            // btnTabellenAnzeigen
-            //
-            this.btnTabellenAnzeigen.Location = new Point(96, 471);
             //
             // grpAnalysenVorsorgeprodukte
             //
@@ -126,6 +152,7 @@
             // AuswertungTabellen
             //
             this.Name = "AuswertungTabellen";
+            // Starting size; arrangeDruckbereich raises the height if the tables button needs it.
             this.Size = new Size(729, 482);
             ((System.ComponentModel.ISupportInitialize)(this.grpDruckoptionen)).EndInit();
             this.grpDruckoptionen.ResumeLayout(false);
